Saving audio settings always sends a definite value for audio input enable, local output enable and local output channel, even when the state is unknown. An enable flag that was never read goes out as 0, and a channel that was never chosen goes out as 2, so a save can change device settings nobody touched.

Callers should be able to opt in to leaving those three elements out of the XML when their state is unknown. Known values, including an explicit "off", must still be written, and without opting in the output must stay exactly as it is.

The class keeps its audio state in bool? flags that XmlSerializer never sees, and exposes integer properties that it does. The flags can say three things, true, false and unknown, but the integers can only say two. The comment on the audio input getter admits this: a null flag serializes as 0, the same as false. Reading the configuration is unaffected, but writing it back turns "I do not know" into "turn it off".

The local output enable flag behaves the same way, and the channel has its own version of the problem. Both channel flags start as false, and the comment there says that both false still reads as 2. The setter for 2 sets channel 1 to false and channel 2 to true, so a recognised code always leaves one flag true. Both flags false therefore means that no channel has been read or chosen, yet the XML says channel 2 as firmly as if someone had picked it.

This matters because the flags travel in both directions. The device state takes its audio flags from this object, and SaveAudio copies them back into it before a save. A null in the device state therefore probably arrives here as a null, and it goes out as a 0. If a response omits an element, the next save can state a value for it that nobody asked for.

I do not want to change what is written by default. Some firmware may expect the complete element on every save, and the 0 and 2 fallbacks are what the device receives today. So this has to be opt-in: a public bool, OmitUnknownSettings, that starts as false. It needs XmlIgnore like the flags, because otherwise XmlSerializer would emit it as an extra element inside IO_AUDIO_SETTING.

For the omission itself I rely on the convention XmlSerializer already supports: a public parameterless method named ShouldSerialize plus the member name, returning bool. The serializer consults it before writing that member and does not use it to filter what it reads. The methods have to match the integer property names exactly, such as ShouldSerializeAudioEnableAsInteger, because those are the serialized members. Naming one after the bool? flag would compile and do nothing, which is worth a short comment.

The alternative the code suggests is to let the integer properties return null when the state is unknown. That fits badly. AudioEnableAsInteger is a plain int and cannot hold null without changing its type, and a null int? element is normally written as an explicit nil element, not left out. It would also change what the getters return to code that reads them directly. Keeping the getters as they are and deciding separately whether the element appears avoids all of that.

For the two enable flags the rule is simple: with the option on, the element is written only when the flag has a value. With AudioEnabled null, the present code writes AUDIO_INPUT_ENABLE as 0. With the option on, the element is absent; with it off, it is still 0. With AudioEnabled false, the result is 0 either way, because false is a real answer and a user who turns audio off must have that sent. Testing for true instead of for a value would break exactly that case.

The channel cannot use the same test, because its flags default to false rather than null, so HasValue is already true on a fresh object. What signals a choice is one of the flags being true. On a new object the present code writes LOCAL_OUT_CHANNEL as 2; with the option on it writes nothing. After LiveChannelAsInteger is set to 2, channel 2 is true, so the element is written as 2 in both modes. If channel 1 is null and channel 2 is true, that is still a choice and is still written. If both are true, the element stays and the getter keeps its existing preference for channel 1.

I leave INPUT01 and INPUT02 out of this. They are separate AudioInput objects, and whether their values can be unknown is a question for that class. The comment on the option says so, so that nobody expects it to reach into the children. The two getter comments also need adjusting, since "a null flag serializes as 0" is no longer true in every case. What stays true is that the property reads as 0, and the comment should separate reading from writing.

Nothing switches the option on by itself. The code that performs the save has to set it, and before that it still has to be checked that the device accepts a partial IO_AUDIO_SETTING and keeps its current value for a missing element. If it rejects such a document or resets what is absent, the default remains the right choice for that device.

Tests should serialize real instances rather than only call the methods, since the naming convention is the part that can fail silently. A fresh object with the option off should contain all three elements with 0, 0 and 2, and with it on should contain none of them. A third case should set both enable flags to false and the channel to 2 with the option on, and expect all three elements to be present. It is also worth asserting that the option itself never appears in the XML, and that the existing check of LiveChannelAsInteger going from 1 to 2 still holds.

@@ -12,12 +12,23 @@
     [XmlRoot(ElementName = "IO_AUDIO_SETTING", IsNullable = false)]
     public class AudioDeserialzedFromXml
     {
+        /*
+         * Controls what is written for a setting whose state is unknown. False, the default,
+         * writes the element anyway, with 0 for the two enable flags and 2 for the channel.
+         * True leaves the element out instead, so a setting that was never read or chosen is
+         * not sent as if it had been. INPUT01 and INPUT02 are not affected.
+         */
+        [XmlIgnore]
+        public bool OmitUnknownSettings = false;
+
         [XmlIgnore]
         public bool? AudioEnabled = null;
         [XmlElement(ElementName = "AUDIO_INPUT_ENABLE")]
         public int AudioEnableAsInteger
         {
-            // A null flag serializes as 0, the same as false.
+            // A null flag reads as 0, the same as false, here and in LiveModeEnableAsInteger.
+            // It is also written as 0, unless OmitUnknownSettings is set, in which case the
+            // element is left out.
             get
             {
                 if (AudioEnabled.HasValue && AudioEnabled.Value == true)
@@ -33,6 +44,19 @@
                 // it throw a FormatException.
                 AudioEnabled = XmlConvert.ToBoolean(value.ToString());
             }
+        }
+
+        // XmlSerializer finds the ShouldSerialize methods by name: the suffix has to match the
+        // serialized integer property, not the bool? flag behind it. They affect writing only.
+        public bool ShouldSerializeAudioEnableAsInteger()
+        {
+            if (!OmitUnknownSettings)
+            {
+                return true;
+            }
+
+            // False is a known state and is still written as 0.
+            return AudioEnabled.HasValue;
         }
 
         [XmlElement(ElementName = "INPUT01")]
@@ -61,6 +85,17 @@
             }
         }
 
+        // Called by XmlSerializer, see ShouldSerializeAudioEnableAsInteger.
+        public bool ShouldSerializeLiveModeEnableAsInteger()
+        {
+            if (!OmitUnknownSettings)
+            {
+                return true;
+            }
+
+            return LiveModeEnabled.HasValue;
+        }
+
         [XmlIgnore]
         public bool? LiveChannel01Enabled = false;
         [XmlIgnore]
@@ -69,7 +104,8 @@
         public int? LiveChannelAsInteger
         {
             // Channel 2 is the default: the getter returns 2 unless channel 1 is true, so both
-            // flags false still reads as 2.
+            // flags false still reads as 2. It is also written as 2, unless OmitUnknownSettings
+            // is set, in which case the element is left out.
             get
             {
                 if (LiveChannel01Enabled.HasValue && LiveChannel01Enabled.Value == true)
@@ -99,5 +135,22 @@
                 }
             }
         }
+
+        // Called by XmlSerializer, see ShouldSerializeAudioEnableAsInteger. The channel flags
+        // start as false rather than null, so a channel counts as chosen only when one of them
+        // is true.
+        public bool ShouldSerializeLiveChannelAsInteger()
+        {
+            if (!OmitUnknownSettings)
+            {
+                return true;
+            }
+            if (LiveChannel01Enabled.HasValue && LiveChannel01Enabled.Value == true)
+            {
+                return true;
+            }
+
+            return LiveChannel02Enabled.HasValue && LiveChannel02Enabled.Value == true;
+        }
     }
 }
